The records panel can only be paged with its on-screen buttons, one run at a time, and only Escape works from the keyboard. Reaching the oldest run in a long history takes many clicks. Arrow keys should page through runs, and Home/End should jump straight to the oldest/newest run.

Right now Update only checks Escape, and only while Obj_Statistics is active. Everything else goes through PageBtn. PageBtn clamps m_RecordIndex + dir to the range 0 to count - 1. When the result equals the current index it returns early, so no page sound plays. Otherwise it redraws through RecordSet. There is no way to move more than one step per click, and paging ignores the keyboard even though the panel already reacts to Escape.

I want to route all key handling through PageBtn rather than touching m_RecordIndex directly. That way the clamp, the silent return at either end and the sound all stay in one place. Left and right arrows map to PageBtn(-1) and PageBtn(1). For the jump I add a public method that can also be bound to UI buttons. It passes plus or minus the record count as the step, so the clamp lands exactly on index 0 or on count - 1. I check activeSelf once at the top of Update and return early, so none of the keys act while the panel is hidden. This keeps the Escape behaviour and its comment intact in spirit, and I reword the comment to cover all keys. The keys form an else-if chain, so only one action happens per frame.

There is one edge case: with no saved runs, m_RecordIndex is -1. A plain PageBtn would clamp to 0 and play a sound while still showing the empty page. The jump method therefore returns immediately when count is 0. The arrow keys inherit PageBtn's existing behaviour unchanged.

Here are some examples with 5 runs showing index 4 ("5 / 5"). Pressing Home calls PageBtn(-5), which clamps 4 - 5 = -1 to 0 and shows "1 / 5" with the page sound. Pressing End there gives clamp(4 + 5) = 4, equal to the current index, so nothing happens. Today both keys do nothing at all. A test should pin down that arrows are ignored when the panel is closed, and that Home/End on an empty history leave "0 / 0" with no sound.

@@ -35,11 +35,29 @@
 
     private void Update()
     {
-        // Escape closes the panel only while it is open, so the close sound does not play while
+        // Keys act only while the panel is open, so the close and page sounds do not play while
         // the panel is hidden.
-        if (Input.GetKeyDown(KeyCode.Escape) && Obj_Statistics.activeSelf)
+        if (!Obj_Statistics.activeSelf) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseBtn();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PageBtn(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PageBtn(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            PageJump(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            PageJump(true);
         }
     }
 
@@ -85,6 +103,18 @@
         Mgr.Instance._SfxMgr.PlaySfx(Sfx_Infor.title_OpenGallery);
     }
 
+    /// <summary>
+    /// Jumps to the oldest run, or to the newest when newest is true.
+    /// </summary>
+    public void PageJump(bool newest)
+    {
+        int count = SaveData.Instance.m_SaveData.List_GameRecord.Count;
+        if (count == 0) return;
+        // Stepping by the whole count lets PageBtn's clamp land on either end and keeps its
+        // silent return when already there.
+        PageBtn(newest ? count : -count);
+    }
+
     void RecordSet()
     {
         List<GameRecord> records = SaveData.Instance.m_SaveData.List_GameRecord;
